A field's position in a standard report layout can only be changed one coordinate at a time. Anything that listens for property changes is told after the first coordinate is stored, so it sees the field in a cell nobody asked for, and exchanging two fields briefly puts them in cells they were never meant to occupy.

Layout code needs to move a field, or exchange two fields of the same report, as one step, with listeners seeing only final positions. Exchanging fields of different reports should be refused. It should also be possible to ask whether two fields collide in one cell. Stored and serialized data must stay as they are.

This class holds one field placement, and its position is the pair CellX and CellY. Today each coordinate has its own setter, which returns early when the value is unchanged and otherwise stores it and calls OnPropertyChanged straight away. That is right for a single coordinate, but a position is two values, and nothing here treats them as one. The cause of the problem is the order of work: the first notification goes out before the second coordinate has been stored.

Take a field at CellX 2, CellY 3 that should go to 5, 7. A caller sets CellX to 5, and the "CellX" notification fires while the object reads 5, 3. Only afterwards does CellY become 7. A listener that redraws or checks for collisions on the first notification works with 5, 3, a cell that was never requested. With MoveTo(5, 7) both backing fields are stored first, so the "CellX" and "CellY" notifications both find 5, 7.

Exchanging two fields is worse, because two objects are involved. With one field at 1, 1 and another at 1, 2, a caller has to remember a coordinate and set the first field's CellY to 2, at which point both sit at 1, 2 and a notification goes out. SwapCellWith stores the coordinates of both objects and only then notifies, first for this field and then for the other. In that example only "CellY" is raised on each, since the CellX values are equal.

I considered leaving the setters alone and having the new method assign the two properties in turn, but that keeps exactly the intermediate state I want to remove. Building the exchange from two MoveTo calls fails in the same way: the first call would notify while the other field still holds its old cell. So the exchange writes the backing fields directly, and the part it shares with MoveTo is a small private NotifyCellChanged that raises the names that apply.

The CellX and CellY setters now go through MoveTo, passing the current value of the other coordinate. Setting CellX to its present value still raises nothing, and setting it to a new one still raises only "CellX", because the other comparison is false. This keeps change detection for a move in one place. The ProtoMember numbers 5 and 6 stay on the same properties, so the wire format does not shift.

Collision checking needs more than comparing coordinates. ImpProductionCompany keeps a collection of these placements for a company, and that collection probably spans several reports, so equal cells alone do not mean a clash. SharesCellWith therefore also requires the same ProductionCompanyId and ReportId. It answers false for null and for the object itself, so a loop over a whole collection does not report every field as colliding with itself.

SwapCellWith uses the same report test, but as a precondition: exchanging cells between unrelated layouts has no sensible meaning, so it throws ArgumentException before anything is written, and ArgumentNullException for a missing argument. Those two types are why System is imported. Swapping a field with itself passes the check, finds both coordinates equal and raises nothing. Two new placements whose report and company ids are both still 0 count as being on the same report, and with untouched coordinates they share cell 0, 0. I accept that, since the class has no separate notion of an unplaced field.

I do not make MoveTo or SwapCellWith reject an occupied cell or negative coordinates. One placement does not know its neighbours, and no bounds are stated for the coordinates, so a rule here would be invented and could break data that loads today through the setters. I also add methods rather than properties: a combined position property could be picked up by JSON output or by the persistence model, while methods taking arguments should leave those and the existing CreateMap call alone.

A test should subscribe to property changes, if the base class exposes them as I expect, and record both coordinates at every notification. For a move from 2, 3 to 5, 7 it should see two notifications, each reading 5, 7; for a move to the current cell, none. For an exchange, each notification should find both objects in their final cells, and a refused exchange should leave all four coordinates untouched. Plain assignments to CellX and CellY deserve a case too, to pin that they still raise a single name and only on a real change.

@@ -2,8 +2,10 @@
  * Holds one field placement in a standard report layout: its name, type, header and X/Y cell
  * position. It is serialized by protobuf-net through numbered members and mapped both ways by
  * AutoMapper to the common entity of the same name. Each setter calls OnPropertyChanged only when
- * the value actually changes.
+ * the value actually changes. MoveTo and SwapCellWith change a position as a whole: they store
+ * every coordinate first and notify afterwards.
  */
+using System;
 using AutoMapper;
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -37,11 +39,11 @@
 
 		private int _CellX;
 		  [ProtoMember(5)]
-		 public int CellX { get { return _CellX; } set {  if (value == _CellX) return; _CellX = value;OnPropertyChanged("CellX");} }
+		 public int CellX { get { return _CellX; } set { MoveTo(value, _CellY); } }
 
 		private int _CellY;
 		  [ProtoMember(6)]
-		 public int CellY { get { return _CellY; } set {  if (value == _CellY) return; _CellY = value;OnPropertyChanged("CellY");} }
+		 public int CellY { get { return _CellY; } set { MoveTo(_CellX, value); } }
 
 		private string _FieldHeader;
 		  [ProtoMember(7)]
@@ -65,6 +67,60 @@
 			FieldHeader = "";
 		}
 
+		/// <summary>
+		/// Moves the field to another cell. Both coordinates are stored before OnPropertyChanged is
+		/// called, so a listener never reads a half-moved position.
+		/// </summary>
+		public void MoveTo(int cellX, int cellY)
+		{
+			bool xChanged = cellX != _CellX;
+			bool yChanged = cellY != _CellY;
+			_CellX = cellX;
+			_CellY = cellY;
+			NotifyCellChanged(xChanged, yChanged);
+		}
+
+		/// <summary>
+		/// Exchanges the cells of two fields of the same report. Both fields are in their final
+		/// cells before either of them notifies.
+		/// </summary>
+		public void SwapCellWith(ImpReportLayoutStd other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			if (!IsOnSameReport(other)) throw new ArgumentException("Both fields must belong to the same report.", "other");
+
+			int cellX = _CellX;
+			int cellY = _CellY;
+			bool xChanged = cellX != other._CellX;
+			bool yChanged = cellY != other._CellY;
+			_CellX = other._CellX;
+			_CellY = other._CellY;
+			other._CellX = cellX;
+			other._CellY = cellY;
+			NotifyCellChanged(xChanged, yChanged);
+			other.NotifyCellChanged(xChanged, yChanged);
+		}
+
+		/// <summary>
+		/// True when another field of the same report is placed in the same cell as this one.
+		/// </summary>
+		public bool SharesCellWith(ImpReportLayoutStd other)
+		{
+			if (other == null || ReferenceEquals(this, other)) return false;
+			return IsOnSameReport(other) && _CellX == other._CellX && _CellY == other._CellY;
+		}
+
+		private bool IsOnSameReport(ImpReportLayoutStd other)
+		{
+			return _ProductionCompanyId == other._ProductionCompanyId && _ReportId == other._ReportId;
+		}
+
+		private void NotifyCellChanged(bool xChanged, bool yChanged)
+		{
+			if (xChanged) OnPropertyChanged("CellX");
+			if (yChanged) OnPropertyChanged("CellY");
+		}
+
 		public void AddMapping(IProfileExpression profile)
 		{
             profile.CreateMap<ImpReportLayoutStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpReportLayoutStd>(MemberList.None).ReverseMap();
